Updating a schedule that was read from the database writes back every column, including the ones nobody touched. If the same row has changed since it was read, for instance its password or end date, saving an unrelated field silently puts the old value back, and columns that were NULL become empty strings. Updating a loaded schedule should write only the fields that object has changed, also when update commands are queued rather than run at once. Schedules assembled by hand, or pointed at a different Id, must still write the full row, and the affected row count should keep its meaning.

GetUpdateCommand builds one fixed text: Login, Password, DataIni, DataFine, DittaBF, OggettoBusiness, ElencoTipiDoc, codIni, codFine and assMultipla are all assigned from the object, and Id only picks the row. For an object somebody fills completely that is right. For an object that came from the table it means that each save also re-asserts whatever the row held at the moment it was read.

The window for losing data is as long as the object lives. This class even has a second writer of its own: GetUpdateCommandAggiornaPwd sets Password alone on a row. If a schedule is loaded, the password of that row is then refreshed through that command, and the loaded object is saved because its end date moved, the old password goes back in. Nothing fails and the row count looks normal.

Take a row with Id 3, DittaBF "D1" and OggettoBusiness "OB1". Two objects, X and Y, both load it. X sets DittaBF to "D2" and updates; Y sets OggettoBusiness to "OB2" and updates. With the present text Y's command carries DittaBF = "D1" as well, so the row ends as "D1" and "OB2" and X's work is gone. With the new behaviour Y's text is SET OggettoBusiness = @OggettoBusiness WHERE Id = @Id, and the row ends as "D2" and "OB2".

There is a quieter effect too. GetByReaderRow only assigns a field when the column is not DBNull, so a NULL Login stays at the constructor's value, which is an empty string. A full update then stores that empty string over the NULL. If I compare against the values the object held right after loading, not against the raw column, such a field counts as untouched and the NULL survives. The price is that explicitly setting Login to "" on such a row is not seen as a change either, which I accept because the object cannot tell the two apart today.

So I need to know what a loaded object looked like at load time. I could flag each property in its setter, but that touches every property, and the string views of the dates write the same fields and would need it as well. A snapshot of the column values, taken at the end of GetByReaderRow, sits in one place and catches changes however they reach the fields. object.Equals on the boxed values handles nulls, strings and dates without special cases.

A bare comparison with the snapshot has a trap. GetUpdateCommand only returns a command, and I know that callers hand it to TnetCommand.AddCommand, so the object never learns when or whether it runs. Suppose DittaBF goes from "D1" to "D2", a command is queued, and then DittaBF goes back to "D1" and a second command is queued. A pure comparison finds no difference the second time and leaves "D2" in the table. I therefore keep a list of columns that some command of this object has already included, and once a column is in that list, it stays in every later update.

The same reasoning applies to the other two commands that write. The password command has to mark Password as written, otherwise changing it, running that command and then restoring the earlier value would be lost in the same way. An insert writes the complete object, possibly as a new row, so after building one I simply forget the snapshot, and later updates write everything as they do now.

Update itself does run the command, so there I can do better. When it reports at least one affected row, I take a fresh snapshot and empty the list, and the next update is narrow again. If the count is zero or negative I keep the old state, because then I have no evidence that anything was stored, and writing a column once too often is harmless compared with omitting it.

Objects made with the constructor never get a snapshot. I know that callers build an object that way, fill in its fields and ask for an update command, so this path matters: it must keep assigning all ten columns in the present order. The whitespace of the generated text shifts a little, since codIni, codFine and assMultipla now get their own lines, but the assignments are the same.

Changing Id on a loaded object is the other case that must stay complete. Today, loading row 3, setting Id to 4 and updating copies all the fields onto row 4. Differences relative to row 3 say nothing about row 4, so when the current Id is not the one that was read, I return every column. After a successful Update the fresh snapshot belongs to row 4, which is correct because the whole object was just written there.

If nothing changed there is no column to set, and UPDATE needs at least one assignment. Returning null would break anyone who queues the result, and skipping execution inside Update would make it return 0 for a row that exists. I use Login = Login instead: the column is assigned to itself inside the database, no value held by the object is written, and the affected row count still says whether the row was found. A trigger on the table, if there is one, would still fire as it does today.

I leave AddParameters adding all eleven parameters even when the text names only a few. SQL Server accepts declared parameters that the statement does not use, the typed null handling stays in one place, and anyone inspecting the command's parameters finds the same set. Its comment says that both texts use all of them, which stops being true, so it has to be reworded.

The column names go into one array, spelled exactly as the SQL spells them today, with lower-case codIni and codFine. The Columns constants have CodIni and CodFine, and on a database with a case-sensitive collation that difference could matter both for the column and for the parameter name, so I do not build the text from them. The generic collections need a using directive; I choose List over HashSet since ten entries do not justify more. This does not turn the class into a conflict detector: two objects changing the same column still resolve to the last writer.

Tests can mostly look at CommandText without a database, apart from loading. I would pin down that a constructed object's update names all ten columns, that a loaded one with a changed DataFine names only DataFine, that an unchanged one yields Login = Login, and that changing Id brings back the full list. The change-queue-restore sequence deserves its own test, once through GetUpdateCommand and once through the password command. Against a real table, I would check that a NULL Login stays NULL after another field is saved, and that a second Update after a successful first one no longer names the column already stored.

@@ -7,9 +7,11 @@
  * Save then run them through TnetSql.ExecuteNonQuery. The IsNew flag is true after the constructor
  * and false after a row is loaded, and it decides whether Save inserts or updates. Insert and
  * update commands first run Verifica, which rejects strings longer than the limits that GetLength
- * also reports.
+ * also reports. An object loaded through GetByReaderRow remembers the values it was read with, and
+ * its update command writes only the columns it has changed; any other object writes them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -85,6 +87,25 @@
         private string _codIni;
         private string _codFine;
         private string _assMultipla;
+        /// <summary>
+        /// Columns an UPDATE may write, spelled and ordered as in the SQL text. Id is missing
+        /// because it only selects the row.
+        /// </summary>
+        private static readonly string[] ColonneAggiornabili = new string[]
+        {
+            "Login", "Password", "DataIni", "DataFine", "DittaBF", "OggettoBusiness",
+            "ElencoTipiDoc", "codIni", "codFine", "assMultipla"
+        };
+        /// <summary>
+        /// Field values as they were when the row was read, by column name; null when the object
+        /// does not mirror a row that was read, and then updates write every column.
+        /// </summary>
+        private Dictionary<string, object> _ValoriLetti;
+        /// <summary>
+        /// Columns already included in a command built by this object. They stay in later updates
+        /// even if the field goes back to the value that was read.
+        /// </summary>
+        private List<string> _ColonneScritte = new List<string>();
 
         #endregion
 
@@ -151,6 +172,9 @@
             // Password column of the row with this Id and nothing else.
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
             AddParametersAgg(cmd);
+            // This command may store a password other than the one that was read, so later updates
+            // of this object have to include the column.
+            SegnaColonnaScritta("Password");
             cmd.CommandText = "UPDATE DIFF_Schedulazione " +
                 "SET Password = @Password " +
                 "WHERE Id = @Id";
@@ -480,6 +504,8 @@
             // Rows loaded from the database are marked as existing, so calling Save on them runs
             // Update.
             ret.IsNew = false;
+            // Taken last, so that the defaults kept for NULL columns count as unchanged values.
+            ret.MemorizzaValoriLetti();
             return ret;
         }
         #endregion
@@ -649,7 +675,8 @@
 
             // Parametro '@Id'
             System.Data.SqlClient.SqlParameter parId;
-            // Adds all eleven parameters used by both the INSERT and the UPDATE text. Each null
+            // Adds all eleven parameters. The INSERT text uses every one of them, while the UPDATE
+            // text may name only some and leave the others unused. Each null
             // field becomes DBNull, and each parameter gets an explicit SqlDbType so that a DBNull
             // value still has a type.
             if (!_Id.HasValue)
@@ -814,6 +841,10 @@
 
             AddParameters(cmd);
 
+            // An insert stores the whole object, possibly as another row, so the values read
+            // earlier no longer describe what is in the table; later updates write every column.
+            _ValoriLetti = null;
+
             // Id is written explicitly from _Id, so the caller has to supply it, for instance from
             // getMaxid; a null Id is sent as NULL.
             cmd.CommandText = "INSERT INTO DIFF_Schedulazione(Id, Login, Password, DataIni, DataFine, DittaBF, OggettoBusiness, ElencoTipiDoc,codIni,codFine ,assMultipla) VALUES (@Id, @Login, @Password, @DataIni, @DataFine, @DittaBF, @OggettoBusiness, @ElencoTipiDoc,@codIni,@codFine,@assMultipla)";
@@ -845,18 +876,22 @@
                         
             AddParameters(cmd);
 
-            // Every column except Id is overwritten from the object's fields, so fields left at
-            // their defaults, such as empty strings, replace the stored values; Id only selects
-            // the row.
+            // A loaded object writes only the columns it has changed. An object built by hand
+            // writes every column except Id, so its fields left at their defaults, such as empty
+            // strings, replace the stored values.
+            string assegnazioni = "";
+            foreach (string colonna in GetColonneDaAggiornare())
+            {
+                if (assegnazioni != "") assegnazioni += ",\r\n           ";
+                assegnazioni += colonna + " = @" + colonna;
+            }
+
+            // With nothing to write the column is assigned to itself: the statement stays valid
+            // and the affected row count still tells whether the row exists.
+            if (assegnazioni == "") assegnazioni = "Login = Login";
+
             cmd.CommandText = "UPDATE DIFF_Schedulazione  \r\n" +
-"       SET Login = @Login,\r\n" +
-"           Password = @Password,\r\n" +
-"           DataIni = @DataIni,\r\n" +
-"           DataFine = @DataFine,\r\n" +
-"           DittaBF = @DittaBF,\r\n" +
-"           OggettoBusiness = @OggettoBusiness,\r\n" +
-"           ElencoTipiDoc = @ElencoTipiDoc ,\r\n" +
-"           codIni = @codIni , codFine = @codFine , assMultipla = @assMultipla WHERE Id = @Id";
+"       SET " + assegnazioni + " WHERE Id = @Id";
 
             return cmd;
         }
@@ -867,7 +902,71 @@
         /// <returns>int</returns>
         public int Update()
         {
-            return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+            int righe = TnetSql.ExecuteNonQuery(GetUpdateCommand());
+            // Once the row is known to be stored, a loaded object starts again from its current
+            // values; otherwise its changes stay pending for the next update.
+            if (righe > 0 && _ValoriLetti != null) MemorizzaValoriLetti();
+            return righe;
+        }
+        #endregion
+
+        #region Colonne modificate
+        /// <summary>
+        /// Restituisce i valori correnti dei campi, indicizzati per nome di colonna
+        /// </summary>
+        private Dictionary<string, object> GetValoriColonne()
+        {
+            Dictionary<string, object> valori = new Dictionary<string, object>();
+            valori.Add("Id", _Id);
+            valori.Add("Login", _Login);
+            valori.Add("Password", _Password);
+            valori.Add("DataIni", _DataIni);
+            valori.Add("DataFine", _DataFine);
+            valori.Add("DittaBF", _DittaBF);
+            valori.Add("OggettoBusiness", _OggettoBusiness);
+            valori.Add("ElencoTipiDoc", _ElencoTipiDoc);
+            valori.Add("codIni", _codIni);
+            valori.Add("codFine", _codFine);
+            valori.Add("assMultipla", _assMultipla);
+            return valori;
+        }
+
+        /// <summary>
+        /// Memorizza i valori correnti come quelli presenti in base dati
+        /// </summary>
+        private void MemorizzaValoriLetti()
+        {
+            _ValoriLetti = GetValoriColonne();
+            _ColonneScritte.Clear();
+        }
+
+        /// <summary>
+        /// Segna la colonna come già inclusa in un comando di scrittura
+        /// </summary>
+        private void SegnaColonnaScritta(string colonna)
+        {
+            if (!_ColonneScritte.Contains(colonna)) _ColonneScritte.Add(colonna);
+        }
+
+        /// <summary>
+        /// Restituisce le colonne che la query di update deve scrivere
+        /// </summary>
+        private List<string> GetColonneDaAggiornare()
+        {
+            Dictionary<string, object> valori = GetValoriColonne();
+
+            // Without values read from this very row there is nothing to compare with, so every
+            // column is written. This also covers a loaded object whose Id was changed.
+            if (_ValoriLetti == null || !object.Equals(_ValoriLetti["Id"], valori["Id"]))
+                return new List<string>(ColonneAggiornabili);
+
+            List<string> ret = new List<string>();
+            foreach (string colonna in ColonneAggiornabili)
+            {
+                if (!object.Equals(_ValoriLetti[colonna], valori[colonna])) SegnaColonnaScritta(colonna);
+                if (_ColonneScritte.Contains(colonna)) ret.Add(colonna);
+            }
+            return ret;
         }
         #endregion
 
